The integration settings are always read from one fixed file in the settings directory. Side-by-side setups, test runs and profiler installs that keep their settings elsewhere cannot point the plugin at another file. The location should be overridable through the IDE_INTEGRATION_CONFIG environment variable.

Today CONFIG_FILE is a static readonly field set to Path.Combine(Constants.APP_SETTINGS_DIR, "ide2025_3.txt"). read() loads exactly that file and returns null if it cannot be read. The plugin's error text about a missing or obsolete settings file prints CONFIG_FILE, and the tests write their fixture to CONFIG_FILE. Nothing lets a user or a test harness use a different file without replacing the one in the shared settings directory.

I keep CONFIG_FILE as the single source of the path, but compute it with a small resolver instead of a fixed expression. If the environment variable holds something other than blanks, its trimmed value is the path. Otherwise the resolver returns the same Path.Combine result as now. An alternative is to give read() a path parameter. That would not help the plugin, which calls read() with no arguments, and the error message would still name the default file. Resolving inside CONFIG_FILE means every reader of the field, including that message, reports the file that was actually used. I deliberately avoid Path.GetFullPath. This code runs during static initialisation, and a malformed value there would surface as a TypeInitializationException. An odd path should instead fail where it always has: File.ReadAllText throws, and read() returns null.

Some edge cases. Only the whitespace checks lead to the fallback: an unset, empty or blank variable gives the default path, so existing installs behave exactly as before. The value is read once, when the type initialises, so it must be set before the process first touches IntegrationConfig. A relative path resolves against the current directory at the time read() runs. The header comment claims the file always lives in the settings directory, so it has to mention the override. A test should set the variable, check that CONFIG_FILE equals the trimmed value, and check that read() parses a file there. The existing tests need the variable to stay unset.

Example: with the variable unset, CONFIG_FILE is APP_SETTINGS_DIR combined with "ide2025_3.txt", both now and afterwards. With the variable set to "  D:\cfg\profiler.txt ", the present code still uses the settings-directory file. The new code uses "D:\cfg\profiler.txt".

@@ -1,6 +1,7 @@
 /*
  * Loads a fixed set of integration settings from a UTF-8 text file of key=value lines in the
- * settings directory. read() splits the text into non-empty lines, skips lines starting with '#'
+ * settings directory, or from the file named by the IDE_INTEGRATION_CONFIG environment variable
+ * when it is set. read() splits the text into non-empty lines, skips lines starting with '#'
  * and collects the keys. It then takes one agent path per known CPU architecture, using the key
  * prefix followed by the architecture's string form, plus four plain keys. A file that cannot be
  * read, no agent path at all, or a missing profiler directory or GUID each make read return null.
@@ -16,7 +17,20 @@
 {
     public class IntegrationConfig
     {
-        public static readonly string CONFIG_FILE = Path.Combine(Constants.APP_SETTINGS_DIR, "ide2025_3.txt");
+        private const string ENV_CONFIG_FILE = "IDE_INTEGRATION_CONFIG";
+
+        public static readonly string CONFIG_FILE = resolveConfigFile();
+
+        private static string resolveConfigFile()
+        {
+            // A non-blank path in the environment wins over the default location in the settings
+            // directory. It is resolved once, when the class is first used, and is not checked
+            // here: a bad path simply makes read() return null.
+            string overridePath = Environment.GetEnvironmentVariable(ENV_CONFIG_FILE);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+                return overridePath.Trim();
+            return Path.Combine(Constants.APP_SETTINGS_DIR, "ide2025_3.txt");
+        }
 
         private const string KEY_PREFIX_AGENT_PATH = "agent-path.";
         private const string KEY_PLUGIN_IDE = "plugin-ide";
